The stars cost work on every time tick even when there is nothing to see. All through the day, and whenever the stars are switched off, each tick still switches the Sky/Stars object to the state it already has and turns the whole hidden sky. At night the object is switched on again every tick. A tick should touch the sky only where it makes a visible difference. The stars must still appear and vanish at the same moments and be at the right angle as soon as they appear. A hidden sky may keep an old rotation, and setting a flag to its current value may do nothing.

Place is subscribed to the time controller's Tick, so it is the path that runs for as long as the game does. It does two things unconditionally: it calls Obj.SetActive with the combined condition, and it assigns Obj.Transform.LocalRotation from SunController.Rotation. Neither depends on whether anything has changed since the previous tick, or on whether the result can be seen.

The rotation is probably the dearer half. Obj is the Sky/Stars object, the one the header says is turned as a whole, so a new rotation on it has to reach the transforms of the stars that presumably hang beneath it. By day IsDay() is true, the object is inactive, and that work goes into something nobody can look at. The same holds while _isActive or _isVisible is false. The SetActive call is cheaper when the state is the same, but it is still a call through the wrapper on each tick for a value that flips only around sunset and sunrise or when a flag changes.

Two tick situations show the difference. With both flags true and IsDay() true, a tick today calls Obj.SetActive(false) and then computes and assigns a rotation; once the object has been told false, the same tick will only evaluate the condition and leave Obj alone. With both flags true and IsDay() false, a tick today calls Obj.SetActive(true) and assigns the rotation; in the middle of the night it will only assign the rotation, which is the part the player actually sees moving.

So Place works out the condition into a local first, turns the sky only if that is true, and calls SetActive only if the value differs from the one last applied. Skipping the rotation while hidden is safe because it is not accumulated: it is computed afresh from DayTicks each time, so the first shown tick lands on the correct angle however many were skipped. The order matters, though. At sunset the object still carries the angle from the last time it was shown, so I turn it before activating it. Anything that reacts to the activation then finds the sky already in place.

The last applied state needs a field, and I make it a nullable bool. A plain bool starting at false would be wrong when the first Place runs during the day: the condition is false, the field is false, SetActive would be skipped, and an object that is active in the scene would stay on in daylight. With no value at the start, the comparison differs whatever the condition gives, so the call made in the constructor always reaches Obj.SetActive. I prefer my own field to asking the object for its state, since I would be guessing at what the wrapper offers for that. The cost is an assumption that nothing else switches this object directly; today a tick would override such a switch, and afterwards it would not. StarsController is bound as a singleton for IStarsController, so there is one instance holding this state, but other code touching Sky/Stars still has to be ruled out.

The two setters get the same treatment. IsVisible and SetActive store their value and call Place even when the value is what they already hold. An early return there saves the condition and, at night, a rotation that the tick supplies anyway. One subtlety follows: if the clock were moved without raising Tick, repeating a flag's value would refresh the sky today and will not afterwards; it would wait for the next tick. That seems acceptable for a sky driven by ticks, but it is a difference, so the task says it.

I considered unsubscribing from Tick while a flag is off. It would save a little more, but it changes the order of handlers on the event and does nothing for the daytime case, where the tick is exactly what notices sunset. With a flag off, the condition already stops before it asks IsDay(), so what remains is a couple of field checks. It is not worth a second piece of state to keep in step.

The opening comment says every change and every tick switches and turns the object, which stops being true, so it needs rewording. The constructor's remark about running once is still right, but it should say why that first run cannot be skipped, because the nullable field depends on it.

Tests should pin the transitions. Construct during the day and expect the object inactive; move to night, raise Tick, and expect it active with the rotation for the current DayTicks. Raise another night tick and expect the rotation to follow. Then hide through IsVisible, advance the time, tick, show again, and expect the current angle at once, without waiting for another tick. A last case sets both flags off and restores them one at a time, expecting the sky to stay hidden until both hold.

@@ -1,7 +1,8 @@
 /*
  * Places the stars once, at construction, with the star factory and the sun's distance. After
- * that, every time tick and every change of IsVisible or SetActive goes through Place, which
- * switches the whole Sky/Stars object and turns it with the sun's rotation.
+ * that, every time tick and every change of IsVisible or SetActive goes through Place. As it
+ * runs on each tick, Place does only what can be seen: it switches the whole Sky/Stars object
+ * when its state flips, and turns it with the sun's rotation only while the stars are shown.
  */
 using Planet.Model.Environment;
 using Planet.View.Environment;
@@ -25,6 +26,9 @@
         private bool _isActive = true;
         private bool _isVisible = true;
 
+        // The state last given to Obj.SetActive; no value until the first Place.
+        private bool? _isShown;
+
         public StarsController([Specify(Path = "Sky/Stars")] TestableGameObject obj, IEnvironmentGameObjectFactory environmentGameObjectFactory, ITimeController timeController)
             : base(obj)
         {
@@ -40,7 +44,8 @@
                 star.LocalScale = Vector3.one * (MinScale + Random.value * (MaxScale - MinScale));
             }
             _timeController.Tick += Place;
-            // Run once now, so the state is right before the first tick.
+            // Run once now, so the state is right before the first tick. _isShown has no value
+            // yet, so this run always switches the object, whatever state the scene left it in.
             Place();
         }
 
@@ -49,6 +54,11 @@
             get { return _isVisible; }
             set
             {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
                 Place();
             }
@@ -56,6 +66,11 @@
 
         public void SetActive(bool state)
         {
+            if (_isActive == state)
+            {
+                return;
+            }
+
             _isActive = state;
             Place();
         }
@@ -74,11 +89,27 @@
             return point.normalized;
         }
 
+        /// <summary>
+        /// Brings the sky in line with the flags and the time. Runs on every tick, so it leaves
+        /// the object alone unless the result can be seen.
+        /// </summary>
         private void Place()
         {
             // Shown only while both flags hold and it is not day.
-            Obj.SetActive(_isActive && _isVisible && !_timeController.IsDay());
-            Obj.Transform.LocalRotation = SunController.Rotation(_timeController.DayTicks);
+            bool isShown = _isActive && _isVisible && !_timeController.IsDay();
+
+            // A hidden sky is not turned. The rotation depends on the time alone, so nothing is
+            // lost, and turning before switching on means the stars never show an old angle.
+            if (isShown)
+            {
+                Obj.Transform.LocalRotation = SunController.Rotation(_timeController.DayTicks);
+            }
+
+            if (_isShown != isShown)
+            {
+                Obj.SetActive(isShown);
+                _isShown = isShown;
+            }
         }
     }
 }
